The check that quitting part-way through the intro counts it as seen cannot really tell. After the restart it looks only at the scene the game ends up in and at the finished mark, and a launch that wrongly played the intro again would most likely end with the same two results. Make it prove that the next start goes straight to the menu. Pin down the same promise where the intro was skipped with its button, and on a third start as well as a second. Existing checks must stay, since a replayed intro is a regression players would notice.

The weak spot is QuittingDuringTheIntroCountsItAsSeen. It boots into CinematicIntroScene, calls Restart, and then asserts that the active scene is MainScene and that HasFinishedTutorialIntro is true. Its comment says that coming back straight to the menu means the intro was marked as seen, but neither assertion looks at how the game got to the menu.

Take a game that forgets the mark when it quits. Its next launch would load InitScene, CinematicIntroScene and MainScene. If the restart waits for the menu, as it probably does, the active scene afterwards is MainScene and the intro has just finished, so the mark is most likely true. Both present assertions pass on exactly the fault the test is named after. In a correct game the launch loads InitScene and MainScene, and the same two assertions pass again. The two outcomes differ only in the list of scenes loaded.

The file already has the means to see that list. ScenesLoaded adds a handler to SceneManager.sceneLoaded and returns the list it fills, and the first test uses it around a second launch that it makes by hand: quit, Engine.Reset, persistentDataPath set back to SaveFolder, a fresh list, then Boot. That sequence is what the quitting test needs too, so I move it into a helper, ScenesOfNextLaunch, which performs the launch and returns its scenes.

The obvious alternative is to keep Restart and call ScenesLoaded just before it. I don't trust that. Restart probably resets the engine internally, and a reset may well drop the handlers registered before it, which would leave the list empty. Even if the handlers survived, I would be relying on something these tests never state. The by-hand order takes the list after the reset and before Boot, which is the only window where it certainly hears InitScene and certainly hears nothing from the earlier launch. Changing Restart itself would reach into shared test code that other tests probably depend on, so I leave it alone.

The order inside the helper therefore matters and deserves its comments. Setting the path after the reset keeps the same save in play; without that the launch might start on a different folder and show the intro for the wrong reason. Taking the list after Boot would miss every load, because a handler added late never hears of earlier ones. An earlier list may go on growing if its handler survives, but nothing reads it again, so that does no harm.

The expected pair, InitScene then MainScene, now appears in several assertions, so I name it StraightToTheMenu. With it, the faulty launch above gives three names against an expected two and fails at the second position, where CinematicIntroScene stands in place of MainScene. The correct launch gives the two names and passes. The failure also prints the scene that should not be there, which is more useful than a bare false on a flag.

In the quitting test I keep the two existing assertions after the new one. They still say something the list does not: that the game is resting in the menu and that the data controller agrees about the mark. I also assert, before the quit, that the active scene is CinematicIntroScene. The test depends on quitting from inside the intro, and if booting there ever ran on into the menu, the rest would pass while testing an ordinary quit.

The first test promises in its name that later starts, plural, go straight to the menu, yet it makes only one. A second launch is the one that follows a played intro; a third follows a launch that never showed it. A save written by that second launch could lose the mark if it were only set while the intro runs. Calling the helper twice covers both for one extra line, and the second launch is compared with the same two names as today.

Skipping is the other way out of the intro, and it deserves the same question across a quit. I add a separate fact for it: boot into the intro, tap SkipButton, wait for MainScene with a limit of 90, then compare the next launch's scenes and check the mark. I prefer a new fact to extending an existing skip check, because how fast the skip works and whether it is remembered can fail independently. The command and the wait are probably already used this way elsewhere in these tests.

The header comment has to move with this, since it says the first test makes its second launch by hand, and that work now belongs to the helper. The coin test keeps using Restart because it is about what the save holds, not the route to the menu. No game behaviour changes; what changes is that a replayed intro can no longer pass for one that was remembered.

@@ -3,8 +3,8 @@
  * with a starting scene, or the console demo), sends lines to the tester console with Type and
  * then checks the scenes loaded, the saved values and the objects in the scene. Scene order is
  * recorded by handlers added to SceneManager.sceneLoaded before booting, because a handler added
- * after a load never hears of it. Restart checks what a save keeps across a quit, and the first
- * test makes a second launch by hand in the same way.
+ * after a load never hears of it. Restart checks what a save keeps across a quit, and
+ * ScenesOfNextLaunch makes such a launch by hand where the scenes it loads are what matters.
  */
 using System.Collections.Generic;
 using Logic;
@@ -23,6 +23,24 @@
         // This handler is not removed here, so the list keeps growing with every later load, and a
         // second call adds a second list rather than clearing this one.
         SceneManager.sceneLoaded += (scene, mode) => scenes.Add(scene.name);
+        return scenes;
+    }
+
+    // What a launch loads when the save says that the intro has been seen.
+    static readonly string[] StraightToTheMenu = { "InitScene", "MainScene" };
+
+    // Quits, starts the game again on the same save and gives the scenes that launch loaded, in
+    // order.
+    List<string> ScenesOfNextLaunch()
+    {
+        Application.Quit();
+        Engine.Reset();
+        // Set back after the reset so that the next boot reads the same save.
+        Application.persistentDataPath = SaveFolder;
+        // Taken between the reset and Boot, so that it holds all of this launch's scenes and none
+        // of an earlier one's.
+        var scenes = ScenesLoaded();
+        Boot();
         return scenes;
     }
 
@@ -44,27 +62,23 @@
         // The intro showed each of its screens before it let the menu in.
         Assert.Equal(cinematic.movieTutorialScreens.Length, cinematic.tutorialScreenIndex);
 
-        // A second launch by hand: quit, reset the engine, set persistentDataPath back to
-        // SaveFolder so that the next boot reads the same save, and take a fresh list so that only
-        // the second boot's scenes are compared.
-        Application.Quit();
-        Engine.Reset();
-        Application.persistentDataPath = SaveFolder;
-        scenes = ScenesLoaded();
-        Boot();
-
-        Assert.Equal(new[] { "InitScene", "MainScene" }, scenes);
+        // The second launch follows one that played the intro, the third follows one that did not,
+        // so the mark must also outlive a launch that never showed the intro.
+        Assert.Equal(StraightToTheMenu, ScenesOfNextLaunch());
+        Assert.Equal(StraightToTheMenu, ScenesOfNextLaunch());
     }
 
     [Fact]
     public void QuittingDuringTheIntroCountsItAsSeen()
     {
-        // Starts in the intro itself, so the Restart below is a quit part-way through it.
+        // Starts in the intro itself, so the next launch below begins with a quit part-way through
+        // it.
         Program.Boot("CinematicIntroScene");
-
-        Restart();
+        Assert.Equal("CinematicIntroScene", SceneManager.GetActiveScene().name);
 
         // Coming back straight to the menu means the intro was marked as seen when the game quit.
+        // Only the list of scenes shows that: an intro played again would end in the menu too.
+        Assert.Equal(StraightToTheMenu, ScenesOfNextLaunch());
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
         Assert.True(NewDataController.Instance.HasFinishedTutorialIntro());
     }
@@ -99,6 +113,19 @@
         // 90 is the limit handed to WaitForScene.
         WaitForScene("MainScene", 90);
 
+        Assert.True(NewDataController.Instance.HasFinishedTutorialIntro());
+    }
+
+    [Fact]
+    public void SkippedIntroIsNotPlayedAgainOnTheNextStart()
+    {
+        Program.Boot("CinematicIntroScene");
+
+        Type("tap SkipButton");
+        WaitForScene("MainScene", 90);
+
+        // A skip counts as seen across a quit, just as watching the intro to its end does.
+        Assert.Equal(StraightToTheMenu, ScenesOfNextLaunch());
         Assert.True(NewDataController.Instance.HasFinishedTutorialIntro());
     }
 
